Finding holes by ID only accepts a single hexadecimal ID, and every search replaces the previous selection. Someone with a list of IDs to locate cannot get all those holes selected together through this command. Let the user type several IDs in one go, separated by commas, semicolons or white space, and select every hole that matches any of them. A single ID must work as it does now.

FindID reads one string from the input box and passes the whole of it to ulong.TryParse with NumberStyles.HexNumber. If that succeeds, it calls SelectNone on the owner and then marks each node that has an initiation point whose IkonID equals the parsed id. Because the selection is cleared on each successful search, running the command once per ID never builds up a group: the second search throws away what the first one found. Typing two IDs together does not help either, since the parser rejects the text as a whole and the command returns silently.

The need is for one search to carry several IDs. I could instead keep the old selection and add to it on each search, but that would change what a plain single-ID search does, and the menu command and the existing test both go through FindID with only a window argument. Reading a list from the one input box leaves that signature alone and keeps the rule that a successful search starts from an empty selection. The splitting and parsing go in a small private helper, ParseIDs, so FindID only has to ask whether it got a usable list and then test each point with Contains.

Taking the input "1A, 2B": at present TryParse fails on the comma and nothing is selected or cleared. With the new lines it splits into "1A" and "2B", giving 26 and 43, and every hole holding a point with either ID is selected. The input "1A" alone gives a list holding only 26, so the comparison comes out the same as today. Space, tab and line breaks count as separators too, so a column of IDs also works if the input box lets one be pasted.

For bad input I keep the present rule and apply it to the whole list: if any piece fails to parse, as in "1A, XYZ", ParseIDs returns null and FindID leaves before SelectNone, so the user keeps the current selection. Selecting only the good half would hide a typing mistake. Empty text, or text made of separators only, also yields null. The helper checks for null or empty text first, because TryParse simply returns false for a null string while Split would throw on it. One small difference is that a trailing separator, as in "1A,", is now accepted and finds 26, where today it fails. A repeated ID does no harm, since it only matches the same points again.

A test should pin down that two IDs select both holes, that a single ID selects what it does now, and that a list with one bad entry leaves the earlier selection intact. The prompt text comes from strResources.stFindIDPrompt and probably speaks of a single ID; its wording still has to be checked, but the command works without touching it.

@@ -308,23 +308,42 @@
         }
 
         /// <summary>
-        /// Selects every hole that holds an initiation point whose IkonID matches a hexadecimal ID
-        /// typed by the user.
+        /// Reads one or more hexadecimal IDs separated by commas, semicolons or white space.
+        /// Returns null when there is no ID, or when any of them fails to parse.
+        /// </summary>
+        private static List<ulong> ParseIDs(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return null;
+            List<ulong> ids = new List<ulong>();
+            char[] separators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+            foreach (string part in input.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ulong id;
+                if (ulong.TryParse(part, System.Globalization.NumberStyles.HexNumber, null, out id) == false)
+                    return null;
+                ids.Add(id);
+            }
+            return ids.Count > 0 ? ids : null;
+        }
+
+        /// <summary>
+        /// Selects every hole that holds an initiation point whose IkonID matches any of the
+        /// hexadecimal IDs typed by the user.
         /// </summary>
         public void FindID(IWin32Window mainWindow)
         {
-            ulong id = 0;
-
             string input;
             if (InputBoxEnh.Show(strResources.stFindIDPrompt, strResources.stFindIDCaption, out input) == DialogResult.OK)
             {
 
-                // The input is read as hexadecimal, so "1A" finds ID 26; text that fails to parse
-                // ends the command with the selection left unchanged.
-                if (ulong.TryParse(input, System.Globalization.NumberStyles.HexNumber, null, out id) == false)
+                // The input is read as hexadecimal, so "1A, 2B" finds IDs 26 and 43; if any part
+                // fails to parse, the command ends with the selection left unchanged.
+                List<ulong> ids = ParseIDs(input);
+                if (ids == null)
                     return;
-                // The selection is cleared only after a valid ID is read; several holes can end up
-                // selected if they share the ID.
+                // The selection is cleared only after all IDs are read; several holes can end up
+                // selected, for different IDs or because they share one.
                 _Owner.SelectNone();
                 foreach (BaseNode node in _NodeOwner.Nodes())
                 {
@@ -332,7 +351,7 @@
                     {
                         foreach (InitiationPoint pt in (node as BaseHole).Loading.InitPoints)
                         {
-                            if (pt.IkonID == id)
+                            if (ids.Contains(pt.IkonID))
                             {
                                 node.Selected = true;
                             }
